The role-state refresh in the start-limit reminder looks up the local player again even though both of its callers have just found and null-checked that player. The scene lookup is also spelled out twice. The panel should do each lookup once per event, with no change in behaviour.

Both paths that update the local player's limit state follow the same steps. EventContiniu calls GetSelf, returns if the player is null, clears bit 128 and calls RefreshRoleStateGUI. NotifyRefreshRoleState calls GetSelf, returns if the msg or the player is null, applies role_state and calls RefreshRoleStateGUI. RefreshRoleStateGUI then calls GetSelf a second time and repeats the null check. It works on a player the caller already holds, and it has a null-return branch that can never run from either caller. Separately, the cast "Game.Instance.CurScene as MahJongGameScenes" is written out in GetSelf and again in NotifiRefreshGUI.

I want RefreshRoleStateGUI to take the player as a parameter, so each caller passes the one it has already checked. The other option is to keep the self-lookup inside RefreshRoleStateGUI and drop it from the callers. That does not work, because both callers need the player before the refresh: one to clear the bit and one to apply the server state. I also want a small GetScenes helper for the scene cast. GetSelf and NotifiRefreshGUI both need the scene object, and NotifiRefreshGUI needs it to look up other players, so one helper serves both without changing their null handling.

RefreshRoleStateGUI is private and is called only from these two handlers, so changing its signature affects nothing outside the panel. Other code only opens, closes or queries the RemindGUI type, and none of that changes. The null checks stay in the callers exactly as they are. GetSelf keeps returning null outside a mahjong scene, and NotifiRefreshGUI keeps returning early when the scene is not a MahJongGameScenes.

Take state 130 when Continue is pressed. Today the state becomes 2, GetSelf is called a second time, IsLimitStart is evaluated on the same player, and both buttons are set accordingly. Afterwards the state still becomes 2 and the same IsLimitStart decides the buttons, with a single lookup. Outside a mahjong scene, both versions send the cancel request and return before touching any state. A test should pin down that button visibility and the system text match before and after for limited and unlimited states.

@@ -70,12 +70,17 @@
             // Clears only bit 128 and keeps every other state bit; for example, state 130 becomes
             // 2.
             player.State &= ~128;
-            RefreshRoleStateGUI();
+            RefreshRoleStateGUI(player);
+        }
+
+        private MahJongGameScenes GetScenes()
+        {
+            return Game.Instance.CurScene as MahJongGameScenes;
         }
 
         private MahJongPlayer GetSelf()
         {
-            MahJongGameScenes scenes = Game.Instance.CurScene as MahJongGameScenes;
+            MahJongGameScenes scenes = GetScenes();
             if (null == scenes)
             {
                 return null;
@@ -83,13 +88,9 @@
             return scenes.GetRolePlayer(mPlayerData.PID);
         }
 
-        private void RefreshRoleStateGUI()
+        // The caller passes the local player it has already found, so it is not looked up again.
+        private void RefreshRoleStateGUI(MahJongPlayer player)
         {
-            MahJongPlayer player = GetSelf();
-            if (player == null)
-            {
-                return;
-            }
             // Both buttons follow the limit flag together. The system text changes to a configured
             // message only when the limit is off; when the limit is on, the text is left as it
             // was.
@@ -106,7 +107,7 @@
         private void NotifiRefreshGUI(Notification notify)
         {
             MsgRoleHostCount msg = notify.Content as MsgRoleHostCount;
-            MahJongGameScenes scenes = Game.Instance.CurScene as MahJongGameScenes;
+            MahJongGameScenes scenes = GetScenes();
             if (null == msg || null == scenes)
             {
                 return;
@@ -140,7 +141,7 @@
             // Applies the server's state before re-evaluating the buttons, so button visibility
             // follows what the server sent.
             player.RefreshRoleState((int)msg.role_state);
-            RefreshRoleStateGUI();
+            RefreshRoleStateGUI(player);
         }
     }
 }
